Sixteen-bit images from .wzl archives never reach full brightness. Each 5-6-5 channel is shifted up and its low bits left at zero, so white comes out as 0xF8, 0xFC, 0xF8 instead of pure white, and every colour is slightly dark and green-tinted. Callers should be able to ask for full-range decoding, where pure white stays white and pure red stays 0xFF, either when the archive is opened or later. The current decoding has to stay the default so existing callers get exactly the same pixels as today.

The 16-bit branch of getTex turns each 5-6-5 value into three bytes by masking and shifting. Blue is `(color & 31) << 3`, green is `(color & 2016) >> 3` and red is `(color & 63488) >> 8`. Each channel ends up in the top bits of its byte and the bottom three bits (two for green) are always zero. The existing comment shows this. 0xF800 gives 0, 0, 0xF8, and grey 0x8410 gives 0x80 for each byte.

As a result the brightest value a 16-bit image can produce is 0xF8 for red and blue and 0xFC for green. White 0xFFFF becomes 0xF8, 0xFC, 0xF8. That is visibly off-white and tinted slightly green, because green keeps one more bit than the other two channels. The 8-bit path does not have this problem, since it looks up full bytes in the palette. So 8-bit and 16-bit images from the same archive do not line up.

The usual fix is bit replication. Shift the channel up as before, then fill the vacated low bits with the channel's own top bits. For a 5-bit value v that is `(v << 3) | (v >> 2)`, and for a 6-bit value `(v << 2) | (v >> 4)`. Zero still maps to zero and the maximum maps to 0xFF, with nearly even steps between. An alternative would be multiplying by 255 and dividing by 31 or 63. That gives nearly the same values but costs a division per channel per pixel, and the shift form fits the bit-twiddling style already in the loop.

I do not want to change the default. The getTex summary says it decodes "as Wil.getTex does", so other code probably depends on .wzl and .wil images producing identical pixels, for example when comparing or exporting them. The new decoding is therefore opt-in. The field `fullRange16` defaults to false, and with it false the existing three lines run unchanged.

There are two ways to turn it on. A second constructor, `Wzl(string path, bool fullRange16)`, chains to the existing one and then sets the field. The existing constructor, and every caller that uses it today, keeps its behaviour, because ImageLibraries only ever calls the one-argument form. There is also a setter/getter pair, `setFullRangeColor` and `isFullRangeColor`, named in the same get/set/is style as the rest of the class. The setter covers code that receives a Wzl already built elsewhere. readWzl never looks at the field. The flag only matters inside getTex, which reads it on each call, so changing it after loading is safe and takes effect on the next decode.

I considered making the flag an argument to getTex. That would not work cleanly: getTex overrides a method of ImageLibrary, and changing its signature or adding an overload there would reach into sibling classes. A per-instance setting keeps the change inside this file.

The replication lives in two small private static helpers, `expand5` and `expand6`. Each takes the channel value already shifted down to its natural range and returns a byte. In getTex the full-range branch extracts the channels as `color & 31`, `(color & 2016) >> 5` and `(color & 63488) >> 11`. These are the plain 5-, 6- and 5-bit values, and the helpers produce the bytes in the same blue, green, red order the existing lines write to `dst`, `dst + 1` and `dst + 2`.

Two examples show the difference. For 0xF800, pure red, the current lines give 0, 0, 0xF8. With full range enabled, blue and green are still 0 and red is 31, so `expand5(31)` is 248 | 7 = 0xFF, giving 0, 0, 0xFF. For grey 0x8410, the current lines give 0x80, 0x80, 0x80. With full range, blue is 16, and `expand5(16)` is 128 | 4 = 0x84. Green is 0x400 >> 5 = 32, and `expand6(32)` is 128 | 2 = 0x82. Red is 16 again, giving 0x84. The result is 0x84, 0x82, 0x84, which sits in the same relative spot between black and white as the original value does in its own range. White 0xFFFF becomes 0xFF in all three bytes.

On edge cases, black 0x0000 gives 0, 0, 0 under both modes. The largest inputs to the helpers are 31 and 63, so the results top out at exactly 255 and the byte casts cannot wrap. The 8-bit branch is untouched in both modes, because palette entries are already full bytes. Stride handling, the bottom-up row order, the decompression step and the null returns for empty slots all sit outside the new branch and behave as before.

Several comments need updating so they stay true. The file header should say that 16-bit decoding can optionally fill the low bits. The class summary should mention the option and its default. The getTex summary should say it decodes as Wil.getTex does by default rather than always. The existing comment about 0xF800 and 0x8410 stays correct, but only for the default branch, so it moves into that branch and the new branch gets its own comment with its own example values.

For tests, I would pin down both modes on a tiny 16-bit image. Even a 1×1 record is enough if it is stored with stride padding. Check that 0xF800, 0x8410 and 0xFFFF give 0,0,0xF8 / 0x80,0x80,0x80 / 0xF8,0xFC,0xF8 with the option off, and 0,0,0xFF / 0x84,0x82,0x84 / 0xFF,0xFF,0xFF with it on. A test should also confirm that an 8-bit image decodes identically either way, and that calling `setFullRangeColor(true)` on an instance built with the one-argument constructor changes the next getTex result.

Nothing in the stored format changes: the archive is read exactly as before, and only the conversion of already-read 16-bit values into output bytes differs, and only when a caller asks for it.

@@ -4,7 +4,9 @@
  * header from the .wzl into an ImageInfo. getTex reopens the .wzl for each call, seeks past the
  * record's header, reads either the compressed length or one image of stride-padded rows, inflates
  * the data when needed and turns the bottom-up rows into top-down 3-byte pixels. When either file
- * is missing, nothing is read: isLoaded stays false and the count is 0.
+ * is missing, nothing is read: isLoaded stays false and the count is 0. Sixteen-bit pixels are
+ * shifted into the top bits of each byte by default; with full-range colour switched on, each
+ * channel's top bits are also repeated into its low bits so the brightest value reaches 0xFF.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     /// offset a slot (0 for an empty slot). Each record is a 16-byte header (pixel format 3 =
     /// 8-bit or 5 = 16-bit, compression flag, 2 reserved bytes, width, height, offset X, offset Y,
     /// data length), then the rows bottom-up, zlib-compressed when the length is not 0.
+    /// Full-range 16-bit decoding is off unless it is asked for in the constructor or through
+    /// setFullRangeColor.
     /// </summary>
     internal class Wzl : ImageLibrary
     {
@@ -32,10 +36,34 @@
         /// </summary>
         private ImageInfo[] imageInfos = new ImageInfo[0];
 
+        /// <summary>
+        /// When true, getTex expands 16-bit channels to the full 0–255 range instead of leaving
+        /// their low bits at zero. Only getTex reads it, so it may change after loading.
+        /// </summary>
+        private bool fullRange16;
+
         public Wzl(string path)
         {
             this.wzlPath = path;
             this.readWzl(Path.ChangeExtension(path, ".wzx"));
+        }
+
+        /// <summary>
+        /// Opens the archive like Wzl(path) and sets whether 16-bit images decode to full range.
+        /// </summary>
+        public Wzl(string path, bool fullRange16) : this(path)
+        {
+            this.fullRange16 = fullRange16;
+        }
+
+        public void setFullRangeColor(bool fullRange16)
+        {
+            this.fullRange16 = fullRange16;
+        }
+
+        public bool isFullRangeColor()
+        {
+            return this.fullRange16;
         }
 
         private void readWzl(string wzxPath)
@@ -98,7 +126,8 @@
         }
 
         /// <summary>
-        /// Decodes one image as Wil.getTex does: 8-bit through the palette, 16-bit as 5-6-5.
+        /// Decodes one image, by default as Wil.getTex does: 8-bit through the palette, 16-bit as
+        /// 5-6-5. With full-range colour on, 16-bit channels fill their low bits as well.
         /// </summary>
         public override Texture getTex(int index)
         {
@@ -146,17 +175,45 @@
                     else
                     {
                         int color = (ushort)Util.getShortByBytes(data, src + x * 2);
-                        // The 5-6-5 value is expanded into bytes in blue, green, red order: 0xF800
-                        // gives 0, 0, 0xF8, and grey 0x8410 gives 0x80 for each byte.
-                        pixels[dst] = (byte)((color & 31) << 3);
-                        pixels[dst + 1] = (byte)((color & 2016) >> 3);
-                        pixels[dst + 2] = (byte)((color & 63488) >> 8);
+                        if (this.fullRange16)
+                        {
+                            // Each channel's top bits are repeated into its low bits, in blue,
+                            // green, red order: 0xF800 gives 0, 0, 0xFF, grey 0x8410 gives 0x84,
+                            // 0x82, 0x84, and white 0xFFFF gives 0xFF for each byte.
+                            pixels[dst] = expand5(color & 31);
+                            pixels[dst + 1] = expand6((color & 2016) >> 5);
+                            pixels[dst + 2] = expand5((color & 63488) >> 11);
+                        }
+                        else
+                        {
+                            // The 5-6-5 value is expanded into bytes in blue, green, red order:
+                            // 0xF800 gives 0, 0, 0xF8, and grey 0x8410 gives 0x80 for each byte.
+                            pixels[dst] = (byte)((color & 31) << 3);
+                            pixels[dst + 1] = (byte)((color & 2016) >> 3);
+                            pixels[dst + 2] = (byte)((color & 63488) >> 8);
+                        }
                     }
                 }
             }
             return new Texture(pixels, width, height, false);
         }
 
+        /// <summary>
+        /// Spreads a 5-bit channel (0–31) over a byte: 0 stays 0 and 31 gives 0xFF.
+        /// </summary>
+        private static byte expand5(int value)
+        {
+            return (byte)((value << 3) | (value >> 2));
+        }
+
+        /// <summary>
+        /// Spreads a 6-bit channel (0–63) over a byte: 0 stays 0 and 63 gives 0xFF.
+        /// </summary>
+        private static byte expand6(int value)
+        {
+            return (byte)((value << 2) | (value >> 4));
+        }
+
         public override bool isLoaded()
         {
             return this.loaded;
